When the user opens a folder in the base URL dialog and the server refuses it, for instance for lack of permission, the error is shown and then the whole dialog closes as if cancelled. One unreadable folder costs the user their place and forces a fresh start. A failed folder should only be reported: the dialog stays open with the same list and path, nothing selected, and the user can pick another folder or confirm the current one. If the destination cannot be brought back to the directory on display, the dialog should still close as it does today.

GotoFolderAsync does three things against the destination: it enters the folder, asks for the current directory and fetches the subfolders. Then it hands the result to HandleFolderChange. One catch covers all of it and passes any exception to HandleError. That handler shows the exception and sets DialogResult to false, and its own comment says that setting DialogResult closes the window. So every failure while browsing ends the dialog, however harmless it is.

That is right when there is nothing left to show, but it is wrong for a single folder. A server with one directory the account may not read is ordinary, and a user only learns which one it is by trying it. At that point the dialog still holds a valid list and a valid BaseURL from the previous step, and both are thrown away. The callers simply return what Show gives them, so the user's attempt to look into a folder probably reaches them as a cancellation.

The tempting fix is to drop the DialogResult assignment for this case and leave it at that. It is not enough, because the exception does not say how far the worker got. If GotoFolder itself throws, the destination has presumably not moved. If GotoFolder succeeds and GetFolders throws, the destination is already inside the new folder while the list still shows the old one. The next name the user picks would then be resolved against the wrong directory.

So the worker has to find out where the destination is and, if it has moved, bring it back before the user gets control again. For that the window needs to remember the directory the list belongs to. BaseURL is no substitute, since it is the Path that DirectoryHelper makes out of baseDirectory and currentDirectory, not the raw string the destination reports. I keep the raw string in a new field, listedDirectory, set in HandleFolderChange right after BaseURL.

Setting it there, and not in the worker, keeps it tied to what is on display. If building BaseURL throws, the field still holds the previous directory and the list has not been cleared yet, because Clear comes after. The call to HandleFolderChange stays inside the try, so even that failure goes through the same recovery. The field is written on the UI thread and read by a worker that is started later, so I see no need for a lock.

The way back uses only what the dialog already does with the destination. I could pass the absolute path in listedDirectory to GotoFolder, but this code only ever gives it a folder name or "..", and whether every destination accepts a full path still has to be checked. A relative step is safer. After entering a subfolder the way back is "..", and after going up it is the name of the folder that was left, which is the last segment of listedDirectory.

Take listedDirectory as "/home/site" and the folder "private". If GotoFolder throws, the present code shows the error and closes the window. With the new code, GetCurrentDirectory returns "/home/site", the comparison matches, and the dialog stays without any further move. If instead the folder is entered and GetFolders throws, GetCurrentDirectory returns "/home/site/private", the worker goes to "..", reads "/home/site" again and reports success. The user sees the error and the same list as before.

The upward case works the other way round. From "/home/site" the user opens "..", the destination moves to "/home", and listing that fails. Going to ".." again would only climb further. GetFolderName turns "/home/site" into "site", GotoFolder("site") leads back down, and the comparison holds. For a listed directory of "/" the name comes out empty. In that case ".." normally leaves the destination at "/" and the first comparison already succeeds; if it has somehow moved, the method gives up.

I do not trust the step back blindly. A folder may be a link, and on some servers ".." from inside a linked directory leads to the target's parent and not to where the user came from. Therefore the method asks for the current directory once more and only returns true on an exact match. A destination that writes the same directory in two different ways fails that comparison, and the dialog then closes exactly as it does now, which is the cautious outcome.

Anything thrown during the recovery also counts as not getting back. If the connection has dropped, GetCurrentDirectory or GotoFolder will probably throw, the method returns false, and HandleError shows the first exception and closes. The second exception is deliberately discarded, because the first one is what explains the user's click. A destination that answers GetCurrentDirectory from memory could keep the dialog open on a dead connection, but then each further attempt reports its error and Cancel still works.

Reporting gets its own handler, HandleFolderError, rather than a flag on HandleError. The two have opposite endings, one closing the window and one keeping it, and the existing comment about clearing Busy before DialogResult only makes sense for the first. The new handler follows the same pattern: it goes through Dispatcher.Invoke, clears Busy and calls NGUI.HandleException. Clearing Busy before the message is safe, as the worker has finished with the destination by then.

It also clears the selection. After a successful change the list is emptied and refilled, so nothing is selected and OK confirms the folder on display. If the failed folder stayed selected, OK would open it again and produce the same error, and the user would have to find out how to deselect an item before confirming. The price is that retrying after a passing fault takes one more click on the folder, which I find the smaller nuisance.

In GotoFolderAsync the folder name has to move out of the try, since the catch now needs it to pick the way back. The cast and the remark about ".." stay as they are in substance. The summary at the top of the file lists the handlers that marshal to the UI and the comment on HandleError says nothing of when it is used, so both get brought up to date. No message texts or resources are needed, because the exception is shown through the same call as before.

A test would need a fake destination with scripted failures and a dispatcher thread. It should pin down four cases: GotoFolder throwing without a move, GetFolders throwing after entering a subfolder, GetFolders throwing after "..", and a step back that lands elsewhere. In the first three the window stays open, BaseURL and Folders are unchanged, nothing is selected, and the fake stands in the listed directory. In the last the dialog result is false. Opening a good folder after a failed one is worth adding, as it shows that names resolve against the right place.

@@ -2,8 +2,10 @@
  * A modal dialog lets the user browse an upload destination's folders and returns the chosen path
  * as the base URL. When the window loads, a worker thread connects and records the starting
  * directory. It then tries the base URL and lists the folders. Opening a folder follows the same
- * path on another worker thread. Worker threads never touch the UI directly: HandleFolderChange,
- * HandleError and HandleLoginError marshal back through Dispatcher.Invoke. The Busy flag disables
+ * path on another worker thread. If that fails, the worker brings the destination back to the
+ * directory on display and the dialog stays open; if it cannot get back, the dialog closes.
+ * Worker threads never touch the UI directly: HandleFolderChange, HandleFolderError, HandleError
+ * and HandleLoginError marshal back through Dispatcher.Invoke. The Busy flag disables
  * the controls and blocks closing from the start of each background step until one of those
  * handlers clears it.
  */
@@ -153,6 +155,9 @@
 
 
         /// <summary>
+        /// Reports the error and ends the dialog without a result. This is for failures that leave
+        /// nothing valid on display; a folder that merely cannot be opened goes to
+        /// HandleFolderError instead.
         /// Busy must be cleared before DialogResult is set, because setting DialogResult closes the
         /// window, and Window_Closing would cancel that close while Busy is still true.
         /// </summary>
@@ -163,6 +168,24 @@
                 Busy = false;
                 NGUI.HandleException(ex);
                 DialogResult = false;
+            });
+        }
+
+
+        /// <summary>
+        /// Reports a folder that could not be opened and keeps the dialog usable. The list and
+        /// BaseURL stay untouched, because the destination is back in the directory they describe.
+        /// </summary>
+        private void HandleFolderError(Exception ex)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                // Without a selection OK confirms the folder on display, as it does after every
+                // successful change. With the failed folder still selected, OK would only try to
+                // open it again.
+                listBoxFolders.SelectedItem = null;
+                Busy = false;
+                NGUI.HandleException(ex);
             });
         }
 
@@ -207,12 +230,12 @@
 
         private void GotoFolderAsync(object? parameter)
         {
+            // The ".." entry reaches this point like any other name and is passed unchanged to
+            // the destination.
+            string folder = (parameter as string)!;
             try
             {
-                // The ".." entry reaches this point like any other name and is passed unchanged to
-                // the destination.
-                string? folder = parameter as string;
-                uploadController.GotoFolder(folder!);
+                uploadController.GotoFolder(folder);
                 string currentDirectory = uploadController.GetCurrentDirectory();
                 List<string> subFolders = uploadController.GetFolders();
                 subFolders.Sort();
@@ -220,14 +243,69 @@
             }
             catch (Exception ex)
             {
-                HandleError(ex);
-            }
+                // Still on the worker thread and still Busy, so the user cannot pick another
+                // folder before the destination is back in place.
+                if (ReturnToListedDirectory(folder))
+                {
+                    HandleFolderError(ex);
+                }
+                else
+                {
+                    HandleError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the destination back to the directory on display after opening the given folder
+        /// failed. Returns false when that directory cannot be reached, which means that the list
+        /// and BaseURL no longer match the destination.
+        /// </summary>
+        private bool ReturnToListedDirectory(string folder)
+        {
+            try
+            {
+                // The folder was never entered, so there is nothing to undo.
+                if (uploadController.GetCurrentDirectory() == listedDirectory)
+                    return true;
+
+                // The folder was entered but could not be listed. The way back out of a subfolder
+                // is "..", and the way back from the parent is the name of the folder left behind.
+                string wayBack = folder == ".." ? GetFolderName(listedDirectory) : "..";
+                if (wayBack == "")
+                    return false;
+                uploadController.GotoFolder(wayBack);
+
+                // Behind a link ".." may lead somewhere else, so only the reported directory counts.
+                return uploadController.GetCurrentDirectory() == listedDirectory;
+            }
+            catch (Exception)
+            {
+                //the error that started this is the one worth showing…
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last segment of a directory path, or an empty string for the root.
+        /// </summary>
+        private static string GetFolderName(string directory)
+        {
+            string trimmed = directory.TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
         }
 
         /// <summary>
         /// Empty until LoginAsync records the login directory.
         /// </summary>
         private string baseDirectory = "";
+
+        /// <summary>
+        /// The directory whose folders are on display, exactly as the destination reported it.
+        /// Empty until the first folder listing arrives.
+        /// </summary>
+        private string listedDirectory = "";
+
         private void HandleFolderChange(string currentDirectory, List<string> folders)
         {
             this.Dispatcher.Invoke(() =>
@@ -235,6 +313,7 @@
                 // Each refresh rebuilds the list with ".." first, followed by the already sorted
                 // folder names. Busy is cleared last, once the list is complete.
                 this.BaseURL = new DirectoryHelper(baseDirectory, currentDirectory).Path;
+                this.listedDirectory = currentDirectory;
                 this.Folders.Clear();
                 Folders.Add("..");
                 foreach (var folder in folders)
